While a position is being edited, the skip flag has an edited copy that can differ from the value in the model, but the item never says so. A user who ticks or clears it gets no hint that the position will start or stop being skipped only once the settings are saved.

The position settings item should expose, for the view to bind to, whether saving would start skipping the position or stop skipping it. Both must be off when nothing is pending, and stay correct after editing, saving, reloading and model changes. Existing behaviour stays the same.

The item keeps the skip flag twice: SkipPosition is the committed value and SkipPositionEdit is the edited copy. The setter of the edited copy stores the new value through SetEditionProperty and does nothing more. SaveToModel writes the copy into the model, LoadModelToEdition reads it back, and OnModelChanged refreshes the committed value. Nowhere in that cycle does the item work out whether the two sides currently disagree, or in which direction.

That matters more for this flag than for most fields. Skipping a position decides whether it takes part at all, and a checkbox shows only its current tick, not whether that tick is already in force. A view could compare SkipPosition with SkipPositionEdit itself, but each view would then repeat the rule, and the natural home for it is the class that owns both values.

I want two booleans, WillStartSkipping and WillStopSkipping. A single "changed" flag would be shorter, yet the view would still need the edited value to tell the user which way things are going. A ready-made sentence would carry the direction, but it would fix the wording in the view model and leave less freedom to the view, which may prefer an icon or a colour. Two booleans map directly onto two visual hints and can never both be true.

The comparison should be against Model.SkipPosition rather than against SkipPosition. The question being answered is what a save would change, and a save writes to the model. SkipPosition is a mirror that is refreshed in OnModelChanged, so relying on it would make the answer depend on whether that refresh has already happened. Reading the model avoids that dependency, and the overrides here already read it directly.

Take a model whose flag is false and an edited copy that is also false. Setting SkipPositionEdit to true today leaves the model at false and the edited copy at true, and nothing else describes the difference. With the new lines the setter goes on to refresh the pending state: the edited value is true and the model value is false, so WillStartSkipping becomes true and WillStopSkipping stays false. Setting the copy back to false turns WillStartSkipping off again.

The opposite case starts with true on both sides. Clearing the edited copy gives false against true, so WillStopSkipping becomes true and the other stays false. Once SaveToModel has written false into the model, both sides agree and the refresh that follows the base save clears the hint.

Refreshing only in the setter would not be enough, because it returns early when the value does not change. Suppose the edited copy is true while the model is false, and the model then becomes true by another route. The copy already matches, so assigning true to it again does nothing, and a hint computed earlier would stay on. That is why saving, loading and the model-changed override each refresh explicitly. I do it after the base call in all three, so that whatever the base class does with the model or the edit copy has settled first.

Both new properties go through SetProperty and not SetEditionProperty. They are derived from the edit and are not something the user edits, and the edition variant probably also marks the item as being modified or triggers validation. Using it here could make a mere refresh look like user input. Their setters are private, so the view can only read them, and a binding to a control that defaults to two-way has to be declared one-way. An unchanged value returns early, in the same way as the setter for the edited copy, so repeated refreshes ask for no redundant notifications.

One thing to consider is timing during construction. The base class probably loads the model from its own constructor, which would run these overrides before this class's constructor body. The refresh touches only the model, the edited flag and two plain booleans, none of which depend on the child editors, so it is safe that early. The booleans have no initialisers and start as false, which is right for an item with nothing pending.

Nothing changes for existing users of the class. The list box view model builds each item with the model, the services and the stage device, and that constructor stays as it is. The value written to the model, the value read back and the order relative to the base calls are also untouched. The comment at the top of the file describes what the overrides do, so it should mention the new step as well.

A test should pin all four combinations of model and edited value, checking that both booleans are off when the values agree and that exactly one is on when they differ. It should also cover saving with a pending tick, reloading over a pending tick, and a model change that catches up with the edited copy, since that last case is one the setter alone would miss. Checking that a change notification is raised for the hint when the edited flag flips would be worthwhile too, because the view depends on it.

@@ -2,8 +2,9 @@
  * View model for one position settings item. It builds three child editors (center XYZ, range XY
  * and range Z) from the same model and device, links them to each other and registers them with
  * the base class. SkipPosition holds the committed value and SkipPositionEdit holds the edited
- * copy. The overrides copy this flag between the model and the edit copy, then call the base
- * method.
+ * copy. WillStartSkipping and WillStopSkipping tell what saving that copy would change in the
+ * model. The overrides copy this flag between the model and the edit copy, then call the base
+ * method and refresh the two pending hints.
  */
 using StageXYZ.Models.Settings;
 using StageXYZ.Services.Devices;
@@ -62,10 +63,43 @@
                 if (_skipPositionEdit == value)
                     return;
                 SetEditionProperty(nameof(SkipPositionEdit), ref _skipPositionEdit, value);
+                UpdatePendingSkip();
             }
         }
 
         private bool _skipPositionEdit;
+
+        /// <summary>
+        /// True while saving the edited flag would make the position skipped.
+        /// </summary>
+        public bool WillStartSkipping
+        {
+            get => _willStartSkipping;
+            private set
+            {
+                if (_willStartSkipping == value)
+                    return;
+                SetProperty(nameof(WillStartSkipping), ref _willStartSkipping, value);
+            }
+        }
+
+        private bool _willStartSkipping;
+
+        /// <summary>
+        /// True while saving the edited flag would make the position no longer skipped.
+        /// </summary>
+        public bool WillStopSkipping
+        {
+            get => _willStopSkipping;
+            private set
+            {
+                if (_willStopSkipping == value)
+                    return;
+                SetProperty(nameof(WillStopSkipping), ref _willStopSkipping, value);
+            }
+        }
+
+        private bool _willStopSkipping;
 
         /// <summary>
         /// The edited flag is written into the model before the base save runs.
@@ -74,12 +108,17 @@
         {
             Model.SkipPosition=SkipPositionEdit;
             base.SaveToModel();
+            // The model now holds the edited flag, so nothing is pending any more.
+            UpdatePendingSkip();
         }
 
         protected override void LoadModelToEdition()
         {
             SkipPositionEdit = Model.SkipPosition;
             base.LoadModelToEdition();
+            // The SkipPositionEdit setter returns early on an unchanged value, so the hints are
+            // refreshed here too.
+            UpdatePendingSkip();
         }
 
         /// <summary>
@@ -89,6 +128,8 @@
         {
             SkipPosition = Model.SkipPosition;
             base.OnModelChanged();
+            // The model may have caught up with the edited flag, or moved away from it.
+            UpdatePendingSkip();
         }
 
         protected override string ValidateNameEdit()
@@ -97,5 +138,15 @@
             // Name also passed in.
             return PositionUserSettings.ValidateName(Model.Parent.Names, Name, NameEdit);
         }
+
+        /// <summary>
+        /// Compares the edited flag with the model, which is what a save would overwrite.
+        /// </summary>
+        private void UpdatePendingSkip()
+        {
+            bool skipInModel = Model.SkipPosition;
+            WillStartSkipping = SkipPositionEdit && !skipInModel;
+            WillStopSkipping = !SkipPositionEdit && skipInModel;
+        }
     }
 }
